The insert and the update for a corrector each spell out all nineteen writable columns on their own: the insert twice (names and placeholders), the update once as name/placeholder pairs. Each also repeats the same nineteen parameter bindings, including the enum-to-name conversions. Adding, renaming or dropping a column means changing four lists by hand and keeping them in step with each other. A slip only shows up at run time, as a `false` return from a failed statement. The column list and the bindings should each be written once, and the SQL sent should stay exactly as it is today.

`SetInDatabase` and `UpdateInDatabase` carry the same knowledge twice. The insert has a literal column list and a literal `VALUES(@...)` list. The update has a literal `SET name=@name` list. Below each statement sits an identical run of nineteen `Command.Parameters.AddWithValue` calls. The update adds one more for `@Id`. In both, `Type`, `ComParity` and `ComStopBits` are converted with `ToString()`, so the enum names are what gets stored. Apart from the statement text and the trailing key parameter, the two methods are copies of each other.

The cost is in keeping those copies in step. A comment above the insert warns that each `@name` must have a matching `AddWithValue` call. Nothing enforces that, and the same rule applies silently to the update. If one list gains a column and another does not, the statement fails to prepare or execute. The catch around `Open` and `ExecuteNonQuery` swallows that failure, and the caller just sees `false`. A missing binding in only one of the two methods would leave insert working and update failing, which is a confusing state to track down.

I want one place that names the writable columns and one place that binds their values. The statement texts should be derived from the first, and both write methods should call the second. The write paths stay the same. Each method still opens its own connection and disposes the command and then the connection in the nested finally blocks. Each still returns `false` on any failure and `true` once the statement ran.

For the names, I add a private static readonly string array, `WriteColumns`. It lists the nineteen columns in the order the insert uses today: `Serial`, `Type`, `CorrectorId` and so on through `IsUseLock` and `Lock`. `Id` is deliberately absent, because it is the key and is never written. A small static helper, `JoinColumns`, takes a format pattern in which `{0}` stands for the column name. It applies the pattern to every entry and joins the results with commas. The insert becomes `"INSERT INTO Corrector(" + JoinColumns("{0}") + ") VALUES(" + JoinColumns("@{0}") + ")"`, and the update becomes `"UPDATE Corrector SET " + JoinColumns("{0}=@{0}") + " WHERE Id=@Id"`.

I checked that the generated text is byte-for-byte what the literals say now. For the first entry, the three patterns give `Serial`, `@Serial` and `Serial=@Serial`. Joined with bare commas and no spaces, the insert starts `INSERT INTO Corrector(Serial,Type,CorrectorId,...` and ends `...,IsUseLock,Lock) VALUES(@Serial,@Type,...,@IsUseLock,@Lock)`, as the current literal does. The update starts `UPDATE Corrector SET Serial=@Serial,Type=@Type,` and ends `Lock=@Lock WHERE Id=@Id`. So nothing changes on the database side: same statements, same columns, same order.

For the values, I add a private instance method, `AddColumnParameters`, that takes the command and makes the nineteen `AddWithValue` calls exactly as they stand. The enum names via `ToString()`, the raw `DateTime`, the doubles, the ints and the bool are all bound as now. Both write methods call it right after setting `CommandText`. The update then still adds `@Id` last, as it does now, and its existing comment about the key being the only parameter outside the column list stays true.

I considered driving the bindings from the array as well, by pairing `WriteColumns` with an object array of values and looping. That would remove the last hand-kept list. But it ties each value to a position in another array, and a misordering would silently store, say, `LastT` in `LastP` with no error at all. Named `AddWithValue` calls fail loudly when a name is wrong, and a reader can check them line by line against the properties. I keep the bindings explicit and document on both the array and the method that every array entry needs a matching `"@" + name` binding.

I also considered folding the whole open/execute/dispose plumbing of insert, update and delete into one helper. That is a larger restructuring of three methods whose error handling the callers depend on. It also doesn't address the part that actually drifts, which is the column lists. I leave it for another time.

`IsPresentInDatabaseBySerialAndType` also binds `@Serial` and `@Type` by hand. It should not use the new method. Its query references only those two parameters, and binding seventeen unused ones to a SELECT invites provider errors. Its comment says `Type` is compared in "the same form SetInDatabase writes". That stays accurate, since the insert still binds `Type.ToString()`, now through the shared method.

The comments need care. The insert's note that each `@name` needs a matching `AddWithValue` call "below" would become false, because the calls move into `AddColumnParameters`. I replace it with a note that both lists come from `WriteColumns`. The enum note that sat between the `@Serial` and `@Type` bindings moves into the summary of `AddColumnParameters`, still pointing at the `Enum.Parse` calls in `ConvertOneRow`. The update's comment about `Serial` and `Type` being overwritten stays where it is, because the update still writes those columns.

Placement matters slightly for static initialisation. I put `WriteColumns` and `JoinColumns` beside the other static members near the end, just before `ConnectionString`. Static field initialisers run in textual order, and the array depends on nothing. The array is built before the type is first used, so the first call to `SetInDatabase` or `UpdateInDatabase` sees it filled. `AddColumnParameters` goes directly before the `SetInDatabase` summary, next to the two methods that use it.

Nothing that callers touch changes. `SetInDatabase`, `UpdateInDatabase` and `DeleteFromDatabaseById` keep their signatures and results. The main form's delete path and the dialog's clone-then-edit flow see the same behaviour. The new members are private, so nothing outside can come to depend on them. Column names read back in `ConvertOneRow` are untouched and must still match the table, as today.

A few edge cases are worth writing down. If someone adds a column to `WriteColumns` but forgets the binding, both insert and update now fail together with `false`, rather than only one of them. That is easier to notice. If a binding is added without an array entry, SQL CE probably rejects the extra parameter for the same reason. Either way the two write paths can no longer disagree with each other. `string.Format` with a pattern that lacks `{0}` would produce repeated literal text, but only the three patterns above are ever passed.

The existing database test asserts that a stored corrector is found by serial and type, which exercises the insert. A test should also pin the round trip through both write paths. Insert a corrector with non-default values: a `Type` other than `Null`, `Parity.Odd`, `StopBits.Two`, a specific `LastReadDate`, `IsUseLock` true and a non-empty `Lock`. Load it back with `FromDatabase` and check every property, including that `Id` is now positive. Then change several fields, call `UpdateInDatabase` on the loaded object, reload it and compare again. That proves both statement texts bind every column in the right place.

@@ -458,6 +458,34 @@
         }
 
         /// <summary>
+        /// Binds one parameter for each entry of WriteColumns from this object's properties.
+        /// Enums are sent as their names, not their numeric values, matching the Enum.Parse calls
+        /// in ConvertOneRow.
+        /// </summary>
+        private void AddColumnParameters(SqlCeCommand Command)
+        {
+            Command.Parameters.AddWithValue("@Serial", this.Serial);
+            Command.Parameters.AddWithValue("@Type", this.Type.ToString());
+            Command.Parameters.AddWithValue("@CorrectorId", this.CorrectorId);
+            Command.Parameters.AddWithValue("@PotrebitelName", this.PotrebitelName);
+            Command.Parameters.AddWithValue("@PostavshikName", this.PostavshikName);
+            Command.Parameters.AddWithValue("@LastReadDate", this.LastReadDate);
+            Command.Parameters.AddWithValue("@LastT", this.LastT);
+            Command.Parameters.AddWithValue("@LastP", this.LastP);
+            Command.Parameters.AddWithValue("@LastVc_narast", this.LastVc_narast);
+            Command.Parameters.AddWithValue("@LastVp_narast", this.LastVp_narast);
+            Command.Parameters.AddWithValue("@LastQc", this.LastQc);
+            Command.Parameters.AddWithValue("@LastQp", this.LastQp);
+            Command.Parameters.AddWithValue("@ComName", this.ComName);
+            Command.Parameters.AddWithValue("@ComBaundrate", this.ComBaundrate);
+            Command.Parameters.AddWithValue("@ComParity", this.ComParity.ToString());
+            Command.Parameters.AddWithValue("@ComDataBits", this.ComDataBits);
+            Command.Parameters.AddWithValue("@ComStopBits", this.ComStopBits.ToString());
+            Command.Parameters.AddWithValue("@IsUseLock", this.IsUseLock);
+            Command.Parameters.AddWithValue("@Lock", this.Lock);
+        }
+
+        /// <summary>
         /// Inserts this object as a new row with every column except Id. It returns false if
         /// opening or executing fails, for example on a constraint violation, and true once the
         /// insert ran. The object's Id is not updated afterwards, so it stays 0 until the record is
@@ -471,30 +499,10 @@
                 SqlCeCommand Command = new SqlCeCommand("", Connection);
                 try
                 { //с указанием параметров для добавления
-                    // Each @name here must have a matching AddWithValue call below; the values are
-                    // bound by name, so the order of the calls does not matter.
-                    Command.CommandText = "INSERT INTO Corrector(Serial,Type,CorrectorId,PotrebitelName,PostavshikName,LastReadDate,LastT,LastP,LastVc_narast,LastVp_narast,LastQc,LastQp,ComName,ComBaundrate,ComParity,ComDataBits,ComStopBits,IsUseLock,Lock) VALUES(@Serial,@Type,@CorrectorId,@PotrebitelName,@PostavshikName,@LastReadDate,@LastT,@LastP,@LastVc_narast,@LastVp_narast,@LastQc,@LastQp,@ComName,@ComBaundrate,@ComParity,@ComDataBits,@ComStopBits,@IsUseLock,@Lock)";
-                    Command.Parameters.AddWithValue("@Serial", this.Serial);
-                    // Enums are sent as their names, not their numeric values, matching the
-                    // Enum.Parse calls in ConvertOneRow.
-                    Command.Parameters.AddWithValue("@Type", this.Type.ToString());
-                    Command.Parameters.AddWithValue("@CorrectorId", this.CorrectorId);
-                    Command.Parameters.AddWithValue("@PotrebitelName", this.PotrebitelName);
-                    Command.Parameters.AddWithValue("@PostavshikName", this.PostavshikName);
-                    Command.Parameters.AddWithValue("@LastReadDate", this.LastReadDate);
-                    Command.Parameters.AddWithValue("@LastT", this.LastT);
-                    Command.Parameters.AddWithValue("@LastP", this.LastP);
-                    Command.Parameters.AddWithValue("@LastVc_narast", this.LastVc_narast);
-                    Command.Parameters.AddWithValue("@LastVp_narast", this.LastVp_narast);
-                    Command.Parameters.AddWithValue("@LastQc", this.LastQc);
-                    Command.Parameters.AddWithValue("@LastQp", this.LastQp);
-                    Command.Parameters.AddWithValue("@ComName", this.ComName);
-                    Command.Parameters.AddWithValue("@ComBaundrate", this.ComBaundrate);
-                    Command.Parameters.AddWithValue("@ComParity", this.ComParity.ToString());
-                    Command.Parameters.AddWithValue("@ComDataBits", this.ComDataBits);
-                    Command.Parameters.AddWithValue("@ComStopBits", this.ComStopBits.ToString());
-                    Command.Parameters.AddWithValue("@IsUseLock", this.IsUseLock);
-                    Command.Parameters.AddWithValue("@Lock", this.Lock);
+                    // The column list and the value list both come from WriteColumns, so they
+                    // cannot drift apart from each other or from the UPDATE statement.
+                    Command.CommandText = "INSERT INTO Corrector(" + Corrector.JoinColumns("{0}") + ") VALUES(" + Corrector.JoinColumns("@{0}") + ")";
+                    this.AddColumnParameters(Command);
                     try
                     {
                         Connection.Open(); //подключаемся
@@ -583,26 +591,8 @@
                 {
                     // Serial and Type are overwritten as well, so changing them here can create a
                     // pair that IsPresentInDatabaseBySerialAndType would report as already taken.
-                    Command.CommandText = "UPDATE Corrector SET Serial=@Serial,Type=@Type,CorrectorId=@CorrectorId,PotrebitelName=@PotrebitelName,PostavshikName=@PostavshikName,LastReadDate=@LastReadDate,LastT=@LastT,LastP=@LastP,LastVc_narast=@LastVc_narast,LastVp_narast=@LastVp_narast,LastQc=@LastQc,LastQp=@LastQp,ComName=@ComName,ComBaundrate=@ComBaundrate,ComParity=@ComParity,ComDataBits=@ComDataBits,ComStopBits=@ComStopBits,IsUseLock=@IsUseLock,Lock=@Lock WHERE Id=@Id";
-                    Command.Parameters.AddWithValue("@Serial", this.Serial);
-                    Command.Parameters.AddWithValue("@Type", this.Type.ToString());
-                    Command.Parameters.AddWithValue("@CorrectorId", this.CorrectorId);
-                    Command.Parameters.AddWithValue("@PotrebitelName", this.PotrebitelName);
-                    Command.Parameters.AddWithValue("@PostavshikName", this.PostavshikName);
-                    Command.Parameters.AddWithValue("@LastReadDate", this.LastReadDate);
-                    Command.Parameters.AddWithValue("@LastT", this.LastT);
-                    Command.Parameters.AddWithValue("@LastP", this.LastP);
-                    Command.Parameters.AddWithValue("@LastVc_narast", this.LastVc_narast);
-                    Command.Parameters.AddWithValue("@LastVp_narast", this.LastVp_narast);
-                    Command.Parameters.AddWithValue("@LastQc", this.LastQc);
-                    Command.Parameters.AddWithValue("@LastQp", this.LastQp);
-                    Command.Parameters.AddWithValue("@ComName", this.ComName);
-                    Command.Parameters.AddWithValue("@ComBaundrate", this.ComBaundrate);
-                    Command.Parameters.AddWithValue("@ComParity", this.ComParity.ToString());
-                    Command.Parameters.AddWithValue("@ComDataBits", this.ComDataBits);
-                    Command.Parameters.AddWithValue("@ComStopBits", this.ComStopBits.ToString());
-                    Command.Parameters.AddWithValue("@IsUseLock", this.IsUseLock);
-                    Command.Parameters.AddWithValue("@Lock", this.Lock);
+                    Command.CommandText = "UPDATE Corrector SET " + Corrector.JoinColumns("{0}=@{0}") + " WHERE Id=@Id";
+                    this.AddColumnParameters(Command);
                     // The key parameter is the only one not in the column list; without it the
                     // WHERE clause would have no value to bind.
                     Command.Parameters.AddWithValue("@Id", this.Id);
@@ -718,6 +708,31 @@
         }
 
         /// <summary>
+        /// Columns written by SetInDatabase and UpdateInDatabase, in statement order; every column
+        /// except Id. Each name is also the parameter name, so AddColumnParameters must bind one
+        /// "@" + name value for every entry here.
+        /// </summary>
+        private static readonly string[] WriteColumns = new string[]
+        {
+            "Serial", "Type", "CorrectorId", "PotrebitelName", "PostavshikName", "LastReadDate",
+            "LastT", "LastP", "LastVc_narast", "LastVp_narast", "LastQc", "LastQp",
+            "ComName", "ComBaundrate", "ComParity", "ComDataBits", "ComStopBits", "IsUseLock", "Lock"
+        };
+
+        /// <summary>
+        /// Formats every entry of WriteColumns with the given pattern, where {0} is the column
+        /// name, and joins the results with commas; for example "{0}=@{0}" starts with
+        /// "Serial=@Serial,Type=@Type".
+        /// </summary>
+        private static string JoinColumns(string format)
+        {
+            string[] parts = new string[Corrector.WriteColumns.Length];
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = string.Format(format, Corrector.WriteColumns[i]);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
         /// Shared by every instance and static method; it must be set once before any database
         /// call. Internal, so only code in the same assembly can change it.
         /// </summary>
